Product names, friendly ids and external ids typed into the add and edit forms reach the product service with any stray leading or trailing spaces the user typed. Such values look the same on screen but don't match when searched or compared. Surrounding whitespace should be dropped before a product is saved.

Both AddAsync and UpdateAsync build their service model through ToAddModel. It copies Name, Description, FriendlyId and ExternalId straight from the posted ProductAddOrEditViewModel onto the target. Nothing in between touches those strings. If a user pastes " SKU-100 " into the friendly id field, that exact value is handed to IProductService. A later lookup by "SKU-100", or a uniqueness check against an existing "SKU-100", probably won't match it. A name with a trailing space also sorts and displays oddly.

ToAddModel is the one place both writes pass through, so trimming there covers add and update alike. I also want the trimming to go into target and not back into the view model. ToAddModel already writes CategoryId back into the caller's model, and I don't want to widen that side effect. A small private static helper that returns value?.Trim() keeps the assignments readable and keeps nulls as nulls. I leave Description alone because it is free text, where leading indentation or trailing line breaks may be intended. CustomFieldValues keep their own format, and I don't touch them either. The view model's text properties are probably plain strings, which the helper expects.

Some examples of what changes. A posted Name of "  Widget " currently arrives at the service as "  Widget "; with the change it arrives as "Widget". A FriendlyId of "SKU-1\t" becomes "SKU-1". A null ExternalId stays null. A value made only of spaces becomes an empty string rather than null, and I keep it that way so that no new meaning is given to blank input. ProductId is still overwritten with a generated id in AddAsync, TenantId still comes from the argument, and CategoryId handling is unchanged.

A test should post padded values through both AddAsync and UpdateAsync and assert that the model passed to IProductService carries the trimmed Name, FriendlyId and ExternalId. It should check that Description keeps its original padding and that nulls pass through as null. Callers in the controller need no change because no signature changes.

@@ -68,10 +68,12 @@
         }
 
         target.ProductId = model.ProductId;
-        target.Name = model.Name;
+        // Identifying text is trimmed so stray spaces from the form don't break matching;
+        // the description is free text and is kept as typed.
+        target.Name = TrimPosted(model.Name);
         target.Description = model.Description;
-        target.FriendlyId = model.FriendlyId;
-        target.ExternalId = model.ExternalId;
+        target.FriendlyId = TrimPosted(model.FriendlyId);
+        target.ExternalId = TrimPosted(model.ExternalId);
         // The tenant always comes from the argument, not from the posted model.
         target.TenantId = tenantId;
         target.DataEntrySource = model.DataEntrySource;
@@ -79,4 +81,12 @@
         target.CustomFieldValues = model.CustomFieldValues;
         return target;
     }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace from a posted text value; null stays null.
+    /// </summary>
+    private static string TrimPosted(string value)
+    {
+        return value?.Trim();
+    }
 }
